HelloWorld trusts its configuration completely. One misspelt or empty name in "order" throws and leaves the cycle half built, a number that matches no element is accepted as one, and an unreadable "additionPower", "heal" or "reduceAmount" throws too, while NaN gets through. setCurrent also accepts a negative index.

A small mistake in the data should not break the unit. Bad order entries should be skipped, bad amounts ignored, and a negative index treated like one past the end, with an error logged each time. If no order entry is usable, the existing cycle stays. Valid settings must behave as they do now.

The weak spot is initParam, which turns configuration strings directly into state. For "order" it splits on commas, assigns a fresh array to elementOrder, and only then parses each name into it. Enum.Parse throws on a name it does not know and on an empty string, so the exception arrives when the old cycle is already gone and the new one is only partly filled.

Take "Water,,Ether", an easy slip when someone deletes a name from the middle. Under the present lines elementOrder becomes a three-slot array, slot 0 is set to Water, and the empty second entry throws. Slots 1 and 2 still hold the enum's zero value, which is Wind. If anything further up catches the exception, the unit is left with a Water, Wind, Wind cycle that nobody asked for, and the three amount parameters below have not been read at all.

There is a quieter case as well. Enum.Parse accepts numeric text, and it does not check that the number belongs to a declared member. An order of "Wind,7" therefore goes through without complaint and stores an Element with the value 7. Whatever later switches on that value probably treats it as Ether through a default branch, so a typing mistake can turn into a stun. I want such an entry handled like any other unknown name, which means an explicit Enum.IsDefined check after the parse.

The amounts have the same fault in a simpler form. float.Parse throws on "abc" or on an empty value, and it happily returns NaN for "NaN". A NaN heal added to a unit's hp would make that hp NaN, after which every comparison against it except != is false. I treat anything that is not a finite number as unreadable and keep the value the field already has, which is 1 on a freshly configured component.

For the order I can either discard the whole list at the first bad entry or skip only the entry at fault. Skipping is closer to what the author of the data meant: with "Water,,Ether" the result is a two-step Water, Ether cycle, which is almost certainly the intention. Falling back to all five elements would hand the unit effects its configuration never mentions. The fallback is still needed when nothing survives, because an empty array would make the modulo in nextState divide by zero. So an order of "" or "Foo" leaves the existing cycle in place.

Silence would be the wrong price for this tolerance. Today the exception at least tells whoever edits the data that something is off, so every rejected entry and every rejected amount has to log an error carrying the offending text. setCurrent already reports a bad index through Debug.LogError with a [HelloWorld] prefix, and I follow that form. An order with several bad names gives one message per name, which makes each of them easy to find.

For the name itself I keep Enum.Parse inside a try block. The generic Enum.TryParse would be shorter, but it only exists from .NET 4 on, and the project may well target an older Unity runtime profile. Checking the raw string with Enum.IsDefined alone would avoid the exception handling, yet it would reject text that works now: Enum.Parse trims surrounding whitespace, so "Water, Ether" is valid today, and "1" is read as Fire. Both have to keep their meaning, so parsing first and checking the resulting value is the compatible route. Case sensitivity stays too, so "water" counts as unknown and is skipped.

For the amounts, float.TryParse with only a string and an out argument uses the same number styles and the same current culture as the float.Parse call it replaces. Text that parses to a finite value today gives the same value afterwards. I deliberately leave negative amounts alone: they are readable numbers, they work today, and whether a negative bonus makes sense is a design question rather than a malformed input. I also leave the culture dependence as it is, because altering it could change how existing data is read on some devices.

setCurrent has the matching gap at the other end of the range. It stores the index and then checks only whether it is at or past elementOrder.Length. With -1 the condition is false, nothing is logged, and current stays at -1, so the next read of elementOrder[current] throws IndexOutOfRangeException far from the call that caused it. Nor does nextState reliably repair it: from -1 it reaches 0, but from -3 with five elements it gives -2, since the C# remainder keeps the sign. Adding the lower bound to the existing condition sends every negative index down the same path, so -1 logs the error and leaves current at 0.

Parameters given as null deserve a thought, since a dictionary can hold them. Today a null order fails on Split and a null amount fails in float.Parse. Treating a null order as an empty string yields one unusable entry, which is logged and then leads to the fallback, and float.TryParse simply returns false for null. Neither needs a branch of its own.

Several comments become false or incomplete with this and have to move along. The one in initParam says an unknown name throws, the summary on elementOrder says that any order parameter replaces the default, and the one in setCurrent speaks only of the end of the range. The file header and the amount fields should also state the fallback, because that is where someone writing the data is likely to look first.

A test should pin down "Water,,Ether" giving Water and then Ether, "Wind,7" giving only Wind, and "Foo" leaving all five elements in declaration order. It should also check that a bad heal does not stop a valid reduceAmount from being read, and that setCurrent(-1) followed by getCurrentElement returns the first element. The existing checks in TestHelloWorld step through indices 0 to 4 and expect Wind to Ether, and those indices are accepted exactly as before.

@@ -5,7 +5,9 @@
  * _activate resets the index so each activation starts the cycle over. Wind grants
  * FirstAttackOnce, Fire adds PowerUpOneTurn, Water adds hp directly and Earth adds DefenseOneTurn
  * to living allies, while Ether stuns living enemies. The title shows the current element during
- * battle, and the description lists the whole cycle.
+ * battle, and the description lists the whole cycle. Order entries that name no element are
+ * skipped and amounts that are not finite numbers are ignored, each with an error in the log, so
+ * a mistake in the parameters does not stop the unit from working.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Default cycle of all five elements in declaration order, replaced when an "order" parameter
-    /// is given.
+    /// names at least one element.
     /// </summary>
     private Element[] elementOrder = { Element.Wind, Element.Fire, Element.Water, Element.Earth, Element.Ether };
 
@@ -47,6 +49,8 @@
     /// </summary>
     private string description = null;
 
+    // Each amount below keeps its default when its parameter is absent or is not a finite number.
+
     //火例如:
     private float additionPower = 1;
 
@@ -62,25 +66,21 @@
         {
             if (param.ContainsKey("order"))
             {
-                // The order value is a comma-separated list of element names, parsed
-                // case-sensitively by Enum.Parse. "Water,Ether" gives a two-step cycle that
-                // alternates healing and stunning, names may repeat, and an unknown name throws.
-                string[] elements = param["order"].Split(',');
-                elementOrder = new Element[elements.Length];
-                for (int i = 0; i < elements.Length; ++i)
-                {
-                    elementOrder[i] = (Element)System.Enum.Parse(typeof(Element), elements[i]);
-                }
+                // The order value is a comma-separated list of element names, read
+                // case-sensitively. "Water,Ether" gives a two-step cycle that alternates healing
+                // and stunning, and names may repeat. Entries that name no element are skipped,
+                // and the existing order stays when no entry is usable.
+                elementOrder = parseOrder(param["order"], elementOrder);
             }
 
             if (param.ContainsKey("additionPower"))
-                additionPower = float.Parse(param["additionPower"]);
+                additionPower = parseAmount("additionPower", param["additionPower"], additionPower);
 
             if (param.ContainsKey("heal"))
-                heal = float.Parse(param["heal"]);
+                heal = parseAmount("heal", param["heal"], heal);
 
             if (param.ContainsKey("reduceAmount"))
-                reduceAmount = float.Parse(param["reduceAmount"]);
+                reduceAmount = parseAmount("reduceAmount", param["reduceAmount"], reduceAmount);
         }
     }
 
@@ -433,9 +433,9 @@
     public void setCurrent(int index)
     {
         current = index;
-        // An index at or past the end logs an error and falls back to 0, so with five elements
-        // setCurrent(5) leaves current at 0.
-        if (index >= elementOrder.Length)
+        // A negative index, or one at or past the end, logs an error and falls back to 0, so with
+        // five elements both setCurrent(-1) and setCurrent(5) leave current at 0.
+        if (index < 0 || index >= elementOrder.Length)
         {
             Debug.LogError("[HelloWorld] set current index failed. " + index);
             current = 0;
@@ -447,4 +447,53 @@
         // Wraps around the order: with five elements, current 4 becomes 0.
         current = (current + 1) % elementOrder.Length;
     }
+
+    /// <summary>
+    /// Reads a comma-separated list of element names, skipping and logging each unusable entry.
+    /// Returns fallback when no entry is usable, so the cycle is never empty.
+    /// </summary>
+    private Element[] parseOrder(string value, Element[] fallback)
+    {
+        string[] names = (value ?? string.Empty).Split(',');
+        List<Element> order = new List<Element>();
+        for (int i = 0; i < names.Length; ++i)
+        {
+            Element element;
+            if (tryParseElement(names[i], out element))
+                order.Add(element);
+            else
+                Debug.LogError("[HelloWorld] skipped unknown element in order. '" + names[i] + "'");
+        }
+
+        return order.Count > 0 ? order.ToArray() : fallback;
+    }
+
+    private bool tryParseElement(string name, out Element element)
+    {
+        try
+        {
+            element = (Element)Enum.Parse(typeof(Element), name);
+        }
+        catch (Exception)
+        {
+            element = Element.Wind;
+            return false;
+        }
+        // Enum.Parse also accepts numbers outside the declared elements, such as "7".
+        return Enum.IsDefined(typeof(Element), element);
+    }
+
+    /// <summary>
+    /// Reads a finite number, or logs an error and returns fallback when value is not one.
+    /// </summary>
+    private float parseAmount(string key, string value, float fallback)
+    {
+        float amount;
+        if (float.TryParse(value, out amount) && !float.IsNaN(amount) && !float.IsInfinity(amount))
+        {
+            return amount;
+        }
+        Debug.LogError("[HelloWorld] ignored invalid " + key + ". '" + value + "'");
+        return fallback;
+    }
 }
